Calling AdjustItem, or GetItemSize and WritePatchedItem on a wrapped Java algorithm, costs more JNI traffic than it needs to. Every call creates a temporary local reference to an item the .NET side already holds a handle for, then deletes it. These hooks work on one item at a time, so a large dex section pays that overhead again and again. Assigning OldDex and PatchFile has the same waste. Please remove this overhead. Results, null handling, dispatch and signatures must stay the same, and objects must still be safe from collection during the call.

AdjustItem, GetItemSize and WritePatchedItem each turn their item into a fresh local reference with ToLocalJniHandle, put that raw handle in the argument block, make the Java call, and delete the reference in the finally block. One useful crossing into Java therefore comes with two more that only do bookkeeping. The hooks take a single item, so the bookkeeping grows in step with the number of items processed.

The extra reference buys nothing here. The item is typed as Java.Lang.Object, so it is already a peer with a valid JNI handle, and a native method call accepts such a handle whether it is local or global. The same lines of AdjustItem show this: indexMap goes straight into JniArgumentValue with no temporary reference, while item beside it takes the long way round. The Java callee receives the same object either way.

I therefore want to build the argument from the peer itself, as is already done for indexMap. I also consider looking up the method once and keeping the result, because the member string is passed on every call. That would mean replacing the InvokeVirtual and InvokeAbstract helpers, and with them the dispatch rule described in the comment in AdjustItem: virtual for the exact type, nonvirtual for a .NET subclass. Dropping the temporary reference leaves those helpers alone and carries far less risk.

Lifetime is the point that needs care. Today the local reference keeps the Java object reachable for the length of the call, independently of the .NET peer. Once only the peer's own handle is passed, the peer must not be collected before Java returns. The three methods already call GC.KeepAlive on the item in their finally blocks, so that guarantee is in place and simply becomes essential. The comment in AdjustItem saying both arguments must outlive the call still holds.

The OldDex and PatchFile setters are colder, since a field is probably assigned once or twice per algorithm and not once per item. They contain the same create-and-delete pair, though, and leaving them would keep two conventions in one class. Unlike the methods, they have no KeepAlive, because the temporary reference was doing that job. So the setters keep their try and finally, but the finally now keeps the value alive where it used to delete a reference. SetValue takes a JniObjectReference, so I wrap the value's Handle in the same constructor the setters already use.

Null has to behave as it does now. With GetItemSize (null), ToLocalJniHandle gives a zero handle and Java sees null; with the peer overload of JniArgumentValue, a null peer also becomes a zero handle, so Java still sees null. In the setters I spell this out: OldDex = null gives IntPtr.Zero through the null-conditional read of Handle, and the Java field is cleared as before. For a section of 1,000 items passed through GetItemSize, the present lines create 1,000 local references and delete 1,000, on top of the 1,000 real calls. The new lines make only the real calls and pass the same objects.

Nothing changes for subclasses. StringDataSectionPatchAlgorithm and TypeListSectionPatchAlgorithm derive from this class, and the protected signatures they rely on stay exactly as they are. The reference returned by AdjustItem is still taken over with TransferLocalRef, because that one really is a new local reference handed out by the call. The comments that describe the temporary reference would become false, so they need to describe the peer's handle and why it stays valid.

A test should pin down behaviour on a device or emulator: assign OldDex and PatchFile, read them back and get the same Java object, then assign null and read null. It should also call the item hooks on a wrapped Java algorithm with a real item and compare the int results with what Java returns directly. An override that calls base.AdjustItem is worth covering too, to confirm it reaches the Java body without recursing. Forcing a collection from within the Java callee would exercise the KeepAlive requirement.

@@ -28,17 +28,16 @@
                 var __v = _members.InstanceFields.GetObjectValue (__id, this);
                 return global::Java.Lang.Object.GetObject<global::Com.Tencent.Tinker.Android.Dex.Dex> (__v.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            // Writes the Java field. The value is turned into a fresh local reference only for the
-            // call, and the finally block deletes it whether or not SetValue throws. This keeps
-            // repeated sets from filling the JNI local reference table; the Java field holds its
-            // own reference afterwards.
+            // Writes the Java field. The handle the value's peer already holds is passed as is, so
+            // no temporary local reference is made; a null value becomes a zero handle. The peer
+            // has to stay alive until SetValue returns, after which the Java field holds its own
+            // reference.
             set {
                 const string __id = "oldDex.Lcom/tencent/tinker/android/dex/Dex;";
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
 				try {
-					_members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
+					_members.InstanceFields.SetValue (__id, this, new JniObjectReference (value?.Handle ?? IntPtr.Zero));
 				} finally {
-					global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
+					global::System.GC.KeepAlive (value);
 				}
             }
         }
@@ -53,15 +52,14 @@
                 var __v = _members.InstanceFields.GetObjectValue (__id, this);
                 return global::Java.Lang.Object.GetObject<global::Com.Tencent.Tinker.Commons.Dexpatcher.Struct.DexPatchFile> (__v.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            // Same write pattern as OldDex: a temporary local reference is made, stored into
-            // patchFile, then released in finally.
+            // Same write pattern as OldDex: the peer's own handle is stored into patchFile, and
+            // the peer is kept alive until the store is done.
             set {
                 const string __id = "patchFile.Lcom/tencent/tinker/commons/dexpatcher/struct/DexPatchFile;";
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
 				try {
-					_members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
+					_members.InstanceFields.SetValue (__id, this, new JniObjectReference (value?.Handle ?? IntPtr.Zero));
 				} finally {
-					global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
+					global::System.GC.KeepAlive (value);
 				}
             }
         }
@@ -177,22 +175,21 @@
         [global::Android.Runtime.Register ("adjustItem", "(Lcom/tencent/tinker/commons/dexpatcher/util/AbstractIndexMap;Ljava/lang/Comparable;)Ljava/lang/Comparable;", "GetAdjustItem_Lcom_tencent_tinker_commons_dexpatcher_util_AbstractIndexMap_Ljava_lang_Comparable_Handler")]
         protected virtual unsafe global::Java.Lang.Object AdjustItem (global::Com.Tencent.Tinker.Commons.Dexpatcher.Util.AbstractIndexMap indexMap, global::Java.Lang.Object item)
         {
-            // Calls the Java adjustItem. The item is converted to a local reference for the call
-            // and released in finally; the returned Comparable is taken over with
-            // TransferLocalRef, so the caller gets a peer and no reference leaks.
+            // Calls the Java adjustItem. Runs once per item, so both arguments are passed through
+            // the handles their peers already hold, with no temporary local reference; the
+            // returned Comparable is taken over with TransferLocalRef, so the caller gets a peer
+            // and no reference leaks.
             const string __id = "adjustItem.(Lcom/tencent/tinker/commons/dexpatcher/util/AbstractIndexMap;Ljava/lang/Comparable;)Ljava/lang/Comparable;";
-            IntPtr native_item = JNIEnv.ToLocalJniHandle (item);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (indexMap);
-				__args [1] = new JniArgumentValue (native_item);
+				__args [1] = new JniArgumentValue (item);
 				// InvokeVirtualObjectMethod dispatches virtually for this exact type but
 				// nonvirtually for a .NET subclass, so an override that calls base.AdjustItem
 				// reaches the Java body instead of looping back into itself.
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_item);
 				// Both arguments must outlive the JNI call, because only handles were passed
 				// across.
 				global::System.GC.KeepAlive (indexMap);
@@ -449,16 +446,14 @@
         protected override unsafe int GetItemSize (global::Java.Lang.Object p0)
         {
             // InvokeAbstractInt32Method always dispatches virtually, since the abstract Java
-            // method has no body to call nonvirtually. The item is held as a local reference only
-            // for the call.
+            // method has no body to call nonvirtually. The item is passed through its peer's own
+            // handle, which KeepAlive holds valid until the call returns.
             const string __id = "getItemSize.(Ljava/lang/Comparable;)I";
-            IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_p0);
+				__args [0] = new JniArgumentValue (p0);
 				return _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, __args);
 			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
 				global::System.GC.KeepAlive (p0);
 			}
         }
@@ -508,14 +503,12 @@
         protected override unsafe int WritePatchedItem (global::Java.Lang.Object p0)
         {
             const string __id = "writePatchedItem.(Ljava/lang/Comparable;)I";
-            // As in GetItemSize, the item gets a short-lived local reference released in finally.
-            IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
+            // As in GetItemSize, the item is passed through its peer's own handle.
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_p0);
+				__args [0] = new JniArgumentValue (p0);
 				return _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, __args);
 			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
 				global::System.GC.KeepAlive (p0);
 			}
         }
